Documents that use the older type names load only in part. A 3D geometry node is recognised under its old `LorsaRa.Modelling.Geometry.D3` name, but the shape inside it is not. 2D shapes and their nodes have no older names at all. The working-plane line, the 2D working plane and the point materials also lack the older style of name that closely related types already have. Please make the older names work for all of these, so that such a document can be read as a whole. Current names must keep working, and an entry the caller already has under one of the newly supported names must be kept.

The activator table is a dictionary from a type name to the object that knows how to build that type. A name with no entry cannot be resolved from this table, whatever the reader then does about it. So the question for older documents is which old names have a key, and at the moment the answer differs from type to type without a visible reason.

The clearest case is the legacy part of the 3D helper. It takes the short name of the type and writes one entry, for the geometry node whose type argument sits in `LorsaRa.Modelling.Geometry.D3`. The comment there says why: files written before the geometry types moved store the node type that way. Nothing in that block writes a key for the shape on its own, although the shape is the thing whose namespace changed.

Take `Cuboid`. Today the block writes "LorsaRa.Modelling.Scene.Nodes.D3.GeometryNode`1[LorsaRa.Modelling.Geometry.D3.Cuboid]", so the node is found. If the same file names the cuboid itself, the string is `LorsaRa.Modelling.Geometry.D3.Cuboid`, and these lines give that string no entry. With the new lines both strings are present: the node name leads to the node activator and the bare name leads to the geometry activator that was passed in.

The 2D helper goes less far still. Its final statement stores a new node activator under the runtime name and stops there. For the 2D `Line`, that is the key spelled out in the comment above it, with `LorsaRa.Math.LinearAlgebra.Geometry.D2.Line` in the brackets. Afterwards the table also answers to `LorsaRa.Modelling.Geometry.D2.Line` for the shape and to the D2 node name with that older argument in its brackets.

That the 2D shapes once lived in a matching D2 namespace is an inference. The 3D comment speaks of the geometry types moving in general, and the 2D layout mirrors the 3D one, so it is probably right, but a real old 2D document should confirm it. If it turns out wrong for some type, the cost is a key that no file asks for, which does no harm to documents that use current names.

The working planes show the same unevenness on a smaller scale. The 3D plane has the extra key `LorsaRa.Modelling.Geometry.D3.WorkingPlane.Plane`, while the 3D line right after it and the 2D plane have only their runtime names. I give the line the name ending in `D3.WorkingPlane.Line` and the 2D plane the one ending in `D2.WorkingPlane.Plane`, following the pattern that the existing key sets.

Point materials are the last gap. Next to them, the curve material has a literal D3 name without a type argument, and the two point materials have only the closed generic form. I add `LorsaRa.Modelling.Scene.Materials.D2.PointMaterial` for `Vector2` and the D3 counterpart for `Vector3`. The values stored inside a point material may carry type names of their own, and whether those need anything similar still has to be checked against a real file.

One alternative is to rewrite the name before the lookup, replacing the old namespace with the new one. That belongs in the reader and not here, and it would not fit the material names, where a dimension segment turns into a type argument. The table already handles old names by holding more than one key for an activator, so I stay with that and need no new concept.

The point that needs care is what happens when the caller already has something under one of the new names. A plain indexer assignment would silently replace it. Today an entry such as a caller's own one for the old cuboid name survives, because this code never touches that key, and somebody may have filled the gap in just that way. So the new names go through a small private method, `AddLegacyActivator`, which writes only if `ContainsKey` says the name is free.

I do not extend that rule to the keys that exist already. The old 3D node name and the old 3D plane name are written by assignment now, and they stay that way, since changing who wins there would be a different behaviour change. The result is two rules side by side, which is a little untidy, so the comment at the top of the class has to state the exception. As it stands it says that a key written twice keeps the last value, and that would no longer hold everywhere.

Generic type arguments need an exception in the 2D helper. Its type parameter can be an interface such as `IGeometry<Vector2>`, whose short name is "IGeometry`1" with the argument missing. Joining that to the old namespace would produce a string that matches no sensible type name, so I skip the old names when `IsGenericType` is true. The 3D block needs no such test, because its constraint is the D3 geometry interface and it already builds the node name from the short name.

A missing geometry activator is the other boundary. When none is given, no older shape name may be added, since the entry would hold null and fail later in a more confusing place. Both helpers therefore check for it before adding the bare name, while the older node name is written regardless. The older 2D node name shares one activator instance with the current one, which is what the 3D helper does already, so I hold the node activator in a local variable.

The namespace prefixes now appear in several places, so I put each in a private constant with its trailing dot. In the 3D block the node key is then the same concatenation as before, only with the prefix and short name joined first. For `Cuboid` it gives exactly the same string as today, so a file that loads through that key continues to find the node activator.

Tests should fill an empty dictionary and check that the old and current names of a cuboid lead to the same activator object, and likewise for a 2D line and its node. The working-plane and point material names need a check that the activator has the expected type. One case should place a caller's own activator under the old cuboid name first and find it still there afterwards. A last one should confirm that no old D2 name containing "IGeometry`1" appears.

@@ -3,10 +3,11 @@
  * objects. AddXMLActivators maps type-name strings to activators and adds enum parsers, and
  * AddXMLSerializators adds value writers and equality comparers to a writer. Most keys come from
  * Type.ToString(), which for a closed generic includes the type argument in brackets, and extra
- * literal strings send other names to the same activator types. The two private helpers register a
- * geometry activator together with the activator for its GeometryNode<T> wrapper. The class holds
- * no state; each call only writes into the dictionaries it is given, and a key written twice keeps
- * the last value.
+ * literal strings send other names to the same activator types. Two private helpers register a
+ * geometry activator together with the activator for its GeometryNode<T> wrapper, under the current
+ * and the older names. The class holds no state; each call only writes into the dictionaries it is
+ * given, and a key written twice keeps the last value. The exception is a name added through
+ * AddLegacyActivator, which never replaces an entry that is already there.
  */
 using LorsaRa.Common.XML;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -32,6 +33,16 @@
 	public static class Helper
 	{
 		/// <summary>
+		/// The namespace of the 2D geometry types in older documents, with the trailing dot.
+		/// </summary>
+		private const string LegacyGeometry2DNamespace = "LorsaRa.Modelling.Geometry.D2.";
+
+		/// <summary>
+		/// The namespace of the 3D geometry types in older documents, with the trailing dot.
+		/// </summary>
+		private const string LegacyGeometry3DNamespace = "LorsaRa.Modelling.Geometry.D3.";
+
+		/// <summary>
 		/// Adds xml activators.
 		/// </summary>
 		/// <param name="version">
@@ -88,6 +99,10 @@
 			activators["LorsaRa.Modelling.Geometry.D3.WorkingPlane.Plane"] = new LorsaRa.Modelling.WorkingPlane.D3.Plane.Activator();
 			activators[typeof(LorsaRa.Modelling.WorkingPlane.D3.Line).ToString()] = new LorsaRa.Modelling.WorkingPlane.D3.Line.Activator();
 			activators[typeof(LorsaRa.Modelling.WorkingPlane.D2.Plane).ToString()] = new LorsaRa.Modelling.WorkingPlane.D2.Plane.Activator();
+			// The 3D line and the 2D plane get the same older style of name as the 3D plane
+			// above. An entry the caller already has under either name is kept.
+			AddLegacyActivator(activators, LegacyGeometry3DNamespace + "WorkingPlane.Line", new LorsaRa.Modelling.WorkingPlane.D3.Line.Activator());
+			AddLegacyActivator(activators, LegacyGeometry2DNamespace + "WorkingPlane.Plane", new LorsaRa.Modelling.WorkingPlane.D2.Plane.Activator());
 
 			// The list activator gets two factories, each taking an element count and the
 			// deserialization data. The first throws NotSupportedException for any count. The
@@ -193,6 +208,10 @@
 			activators[typeof(PointMaterial<Vector3>).ToString()] = new PointMaterial<Vector3>.Activator();
 
 			activators[typeof(PointMaterial<Vector2>).ToString()] = new PointMaterial<Vector2>.Activator();
+			// Point materials also answer to the literal names without a type argument, D2 for
+			// Vector2 and D3 for Vector3, unless the caller already has an entry there.
+			AddLegacyActivator(activators, "LorsaRa.Modelling.Scene.Materials.D2.PointMaterial", new PointMaterial<Vector2>.Activator());
+			AddLegacyActivator(activators, "LorsaRa.Modelling.Scene.Materials.D3.PointMaterial", new PointMaterial<Vector3>.Activator());
 			activators[typeof(TextMaterial<Vector3>).ToString()] = new TextMaterial<Vector3>.Activator();
 			activators[typeof(TextMaterial<Vector2>).ToString()] = new TextMaterial<Vector2>.Activator();
 			// The same pattern as the surface and curve materials: literal D3 and D2 names go to
@@ -313,8 +332,25 @@
 
 			// Example: for T = LorsaRa.Math.LinearAlgebra.Geometry.D2.Line the key is
 			// LorsaRa.Modelling.Scene.Nodes.D2.GeometryNode`1[LorsaRa.Math.LinearAlgebra.Geometry.D2.Line].
-			// Each call creates a fresh node activator.
-			activators[typeof(Scene.Nodes.D2.GeometryNode<T>).ToString()] = new Scene.Nodes.D2.GeometryNode<T>.Activator();
+			// Each call creates a fresh node activator, shared with the older node name below.
+			Scene.Nodes.D2.GeometryNode<T>.Activator activator = new Scene.Nodes.D2.GeometryNode<T>.Activator();
+
+			activators[typeof(Scene.Nodes.D2.GeometryNode<T>).ToString()] = activator;
+
+			// Legacy support: older documents name the shape and its node by the old geometry
+			// namespace. The short name of a generic type such as IGeometry<Vector2> lacks the
+			// type argument, so no older name can be built from it.
+			Type type = typeof(T);
+			if (!type.IsGenericType)
+			{
+				string legacyName = LegacyGeometry2DNamespace + type.Name;
+				if (geometryActivator != null)
+				{
+					AddLegacyActivator(activators, legacyName, geometryActivator);
+				}
+
+				AddLegacyActivator(activators, "LorsaRa.Modelling.Scene.Nodes.D2.GeometryNode`1[" + legacyName + "]", activator);
+			}
 		}
 
 		/// <summary>
@@ -345,12 +381,40 @@
 			activators[typeof(Scene.Nodes.D3.GeometryNode<T>).ToString()] = activator;
 
 			// 2021-11-24: Legacy support
-			string name = type.Name;
+			string legacyName = LegacyGeometry3DNamespace + type.Name;
 			// Files written before the geometry types moved namespace store the node type as
 			// GeometryNode`1[LorsaRa.Modelling.Geometry.D3.<Name>]; this key maps that old name
 			// to the same activator. For Cuboid the key is
 			// "LorsaRa.Modelling.Scene.Nodes.D3.GeometryNode`1[LorsaRa.Modelling.Geometry.D3.Cuboid]".
-			activators["LorsaRa.Modelling.Scene.Nodes.D3.GeometryNode`1[" + "LorsaRa.Modelling.Geometry.D3." + name + "]"] = activator;
+			activators["LorsaRa.Modelling.Scene.Nodes.D3.GeometryNode`1[" + legacyName + "]"] = activator;
+
+			// The shape itself can carry the old name too. For Cuboid that key is
+			// "LorsaRa.Modelling.Geometry.D3.Cuboid".
+			if (geometryActivator != null)
+			{
+				AddLegacyActivator(activators, legacyName, geometryActivator);
+			}
+		}
+
+		/// <summary>
+		/// Adds an activator under an older type name, unless the name is already in use.
+		/// </summary>
+		/// <param name="activators">
+		/// The activators.
+		/// </param>
+		/// <param name="legacyName">
+		/// The older type name.
+		/// </param>
+		/// <param name="activator">
+		/// The activator.
+		/// </param>
+		private static void AddLegacyActivator(IDictionary<string, IObjectActivator> activators, string legacyName, IObjectActivator activator)
+		{
+			// The caller may have mapped the older name already; that entry wins.
+			if (!activators.ContainsKey(legacyName))
+			{
+				activators[legacyName] = activator;
+			}
 		}
 	}
 }
